A queued transfer keeps its try count, status, response message, sender and sent time as five unrelated values, and nothing ties them together. Every sender has to set each one by hand. A missed one leaves data from an earlier try beside the new result, and a plain increment of an empty try count leaves it empty. The record should take the result of a successful or failed try as a whole, say whether tries remain under a given limit, and be able to go back into the queue cleanly. The documentation of these values should explain this. Existing callers must keep working.

The record describes the outcome of a transfer with five values: NoOfTry, SentStatus, ResponseMessage, SentBy and SentOn. Today each of them is only a property with its own backing field, and the header calls the class a plain mutable record. Nothing in the type says that the five values belong to one event, so whoever finishes a try has to know that and assign all of them.

The sharpest trap is in NoOfTry, and the present comment already admits it. The value is nullable, a record with no value reads null, and null + 1 stays null in C#. Take a fresh record with NoOfTry null and a sender that writes NoOfTry = NoOfTry + 1 after a failure. The result is null, and it is null again after the second and third failure. A limit check such as NoOfTry >= 3 is then false every time, because a lifted comparison with null yields false, so such a sender would never give up.

The second weakness is stale data. Suppose a record was sent once, with SentBy "svc" and SentOn 4 March 2012, and is then sent again and fails. A sender that assigns only SentStatus and ResponseMessage leaves "svc" and 4 March next to the failure. The record then claims a sender and a sent time for a try that did not succeed. Nothing fails at that moment; a later reader simply gets a mixture of two tries.

I want the class to own this step. RecordSent takes the status, message, sender and time of a successful try, and RecordFailedTry takes the status and message of a failed one. Both go through a private SetOutcome, which assigns all four outcome fields, and both then store GetTryCount() + 1 in noOfTryField. With the fresh record above, RecordFailedTry(2, "timeout") gives a NoOfTry of 1, and a second failure gives 2. With the earlier sent record, the same call leaves SentBy and SentOn null.

I considered making the NoOfTry getter return 0 in place of null, which would cure the increment in a single spot. But that changes what existing readers get. Code that saves the record probably passes the null through to the database, and it would start writing 0 instead. Treating null as 0 inside GetTryCount gives the new methods a safe number while the property keeps reporting exactly what is stored.

Two separate methods suit this better than one method with a success flag. A failed try has no sender or sent time to report, so a combined signature would need arguments that mean nothing in half of its calls. Separate names also keep the class out of deciding what a status code means. The present comment on SentStatus says that the class gives no meaning to any code, and I keep to that: the caller passes the code, and the method name says whether the file went out.

Clearing SentBy and SentOn on a failure is a deliberate choice. The alternative is to keep the last successful send there as history, but then the four outcome values would describe different tries, which is the very problem I am removing. A record has room for one outcome only, so it should hold the latest. For the same reason a null response message is stored as null and does not leave the previous text in place.

HasTriesLeft(maxTries) answers the question a sender asks before it picks the record up again. It compares with a strict less-than, so with a limit of 3 it returns true for counts of 0, 1 and 2, and false at 3. A limit of 0 or below returns false for a fresh record, which is the natural reading of allowing no tries. The limit is an argument because the class holds no such setting, and a built-in constant would be a guess. The method looks at the count alone, so a record that has already been sent can still return true. Its comment has to say so, since the class cannot tell from a status code whether a transfer is finished.

Requeue puts a record back for a new round. It clears the message, the sender and the time, and sets NoOfTry to 0. I choose 0 over null here because any other code that still increments the count by hand then works on a requeued record. The status is a nullable argument, because I do not know which value the queue uses for a waiting item. It could be null or some numeric code, and the code that selects pending records has to be checked before anyone calls Requeue with a particular value.

The count is exposed as GetTryCount() and not as another property. Serializers, data binding and reflection-based mapping usually look at public properties, and a computed one could turn up as an extra column or element. A method avoids that risk, at the price of a slightly different look beside its neighbours. RCount is a separate settable property with its own field, and I neither read nor write it, because nothing around it ties it to NoOfTry.

None of the methods writes the audit values. Who updated a record and when is probably stamped by the code that saves it, and setting it here as well could overwrite that or disagree with it. The comments on RecordSent and Requeue state this, so that a caller does not assume the stamp is taken care of. Saving remains a separate step for the caller too, as these methods only change the object in memory.

The documentation needs work along with the behaviour. The comments about null currently sit on the private fields noOfTryField and sentStatusField, so a programmer who hovers over NoOfTry or SentStatus never sees them. I move them onto the properties and extend them to name the methods that maintain each value. ResponseMessage, SentBy and SentOn have no comment at all today, so each gets a short one on what it holds after a success, a failure and a requeue. The header has to stop describing a plain record whose properties only return what was assigned, while its remark about Serializable still holds.

Compatibility is simple, since everything here is additive. The five properties keep their names and types and can still be assigned one at a time, so a sender that sets them by hand behaves as before and can move over when convenient. A sender that does move must drop its own increment of NoOfTry, otherwise each try counts twice. That is why the comments on both recording methods say that they count the try.

Tests should pin down the joins between the values. A null NoOfTry becomes 1 after either kind of try, and 2 becomes 3. RecordSent stores all four arguments, while RecordFailedTry on a previously sent record leaves SentBy and SentOn null and replaces the old message even when the new one is null. HasTriesLeft deserves checks at one below the limit, at the limit, and with a limit of 0. Requeue should leave NoOfTry at 0 and store the given status, both for null and for a number.

@@ -1,9 +1,10 @@
 /*
  * Holds one queued file transfer: a source file name and path, a destination, credential strings,
  * a transmission type flag and a retry count. It also records the outcome of sending (status,
- * response message, sender and time), plus location and audit data. It is a plain mutable record:
- * the constructor copies every argument into its field, leaving only RCount unset, and each
- * property returns what was last assigned. It is the only class in this set not marked
+ * response message, sender and time), plus location and audit data. The constructor copies every
+ * argument into its field, leaving only RCount unset, and every property can be assigned on its
+ * own. RecordSent, RecordFailedTry and Requeue set the outcome and the try count together, so
+ * that these values describe the same try. It is the only class in this set not marked
  * Serializable, so serializers that require that attribute will refuse it.
  */
 using System;
@@ -48,6 +49,75 @@
         }
        
 		
+		/// <summary>
+		/// Number of tries recorded so far; a null NoOfTry counts as 0. This is a method and not a
+		/// property, so that serializers and data binding do not take it for another column.
+		/// </summary>
+		public int GetTryCount()
+		{
+			return this.noOfTryField.GetValueOrDefault();
+		}
+
+		/// <summary>
+		/// True while fewer than maxTries tries are recorded, so a limit of 0 or less is always
+		/// false. Only the count is checked: a transfer that was already sent can still return
+		/// true, because this class does not interpret SentStatus.
+		/// </summary>
+		public bool HasTriesLeft(int maxTries)
+		{
+			return this.GetTryCount() < maxTries;
+		}
+
+		/// <summary>
+		/// Counts one try and stores the outcome of a transfer that went out. The caller must not
+		/// increment NoOfTry as well. The audit values are left to the caller.
+		/// </summary>
+		/// <param name="sentStatus">Status code that the caller uses for a sent transfer.</param>
+		/// <param name="responseMessage">Answer of the destination; null clears the old one.</param>
+		/// <param name="sentBy">Who sent the file.</param>
+		/// <param name="sentOn">When the file was sent.</param>
+		public void RecordSent(int sentStatus, string responseMessage, string sentBy, DateTime sentOn)
+		{
+			this.SetOutcome(sentStatus, responseMessage, sentBy, sentOn);
+			this.noOfTryField = this.GetTryCount() + 1;
+		}
+
+		/// <summary>
+		/// Counts one try and stores the outcome of a transfer that did not go out. The caller must
+		/// not increment NoOfTry as well. SentBy and SentOn become null, so that the sender and
+		/// time of an earlier try do not stay beside this failure.
+		/// </summary>
+		/// <param name="sentStatus">Status code that the caller uses for a failed transfer.</param>
+		/// <param name="responseMessage">Reason of the failure; null clears the old message.</param>
+		public void RecordFailedTry(int sentStatus, string responseMessage)
+		{
+			this.SetOutcome(sentStatus, responseMessage, null, null);
+			this.noOfTryField = this.GetTryCount() + 1;
+		}
+
+		/// <summary>
+		/// Prepares the transfer for a new round of tries: the last outcome is cleared and NoOfTry
+		/// becomes 0 rather than null, so that code which increments it directly works as well.
+		/// The audit values are left to the caller.
+		/// </summary>
+		/// <param name="queuedStatus">Status of a waiting transfer, or null for no status.</param>
+		public void Requeue(System.Nullable<int> queuedStatus)
+		{
+			this.SetOutcome(queuedStatus, null, null, null);
+			this.noOfTryField = 0;
+		}
+
+		/// <summary>
+		/// Assigns all four outcome values, so that none of them is left over from an earlier try.
+		/// </summary>
+		private void SetOutcome(System.Nullable<int> sentStatus, string responseMessage, string sentBy, System.Nullable<DateTime> sentOn)
+		{
+			this.sentStatusField = sentStatus;
+			this.responseMessageField = responseMessage;
+			this.sentByField = sentBy;
+			this.sentOnField = sentOn;
+		}
+
 		private int rCount ;
 		public int RCount
 		{
@@ -191,11 +261,13 @@
 				}
 		
 		}
-		/// <summary>
-		/// Nullable, so a record with no value here reads null rather than 0. Code that increments
-		/// it must handle null first, because null + 1 stays null under C# lifted arithmetic.
-		/// </summary>
 		private System.Nullable<int> noOfTryField ;
+		/// <summary>
+		/// Nullable, so a record with no value here reads null rather than 0; GetTryCount reads
+		/// null as 0. RecordSent and RecordFailedTry add one and Requeue sets 0. Code that
+		/// increments it directly must handle null first, because null + 1 stays null under C#
+		/// lifted arithmetic.
+		/// </summary>
 		public System.Nullable<int> NoOfTry
 		{
 			get
@@ -225,6 +297,9 @@
 		
 		}
 		private string responseMessageField ;
+		/// <summary>
+		/// Message of the latest try, whether it was sent or failed. Requeue sets it to null.
+		/// </summary>
 		public string ResponseMessage
 		{
 			get
@@ -238,6 +313,9 @@
 		
 		}
 		private string sentByField ;
+		/// <summary>
+		/// Sender given to RecordSent. RecordFailedTry and Requeue set it to null.
+		/// </summary>
 		public string SentBy
 		{
 			get
@@ -251,6 +329,10 @@
 		
 		}
 		private System.Nullable<System.DateTime> sentOnField ;
+		/// <summary>
+		/// Time given to RecordSent. RecordFailedTry and Requeue set it to null, so it is not the
+		/// time of a failed try.
+		/// </summary>
 		public System.Nullable<System.DateTime> SentOn
 		{
 			get
@@ -263,11 +345,12 @@
 				}
 		
 		}
-		/// <summary>
-		/// Nullable int, so null is a separate state from every numeric status code; this class
-		/// gives no meaning to any code.
-		/// </summary>
 		private System.Nullable<int> sentStatusField ;
+		/// <summary>
+		/// Nullable int, so null is a separate state from every numeric status code. RecordSent,
+		/// RecordFailedTry and Requeue store the status they are given; this class gives no
+		/// meaning to any code.
+		/// </summary>
 		public System.Nullable<int> SentStatus
 		{
 			get
